The login form can only be submitted by tapping the login button or the menu item. Pressing Enter in the username field should move to the password field. Pressing Enter in the password field should start the login, but only when the button is enabled. Keyboard-only users and devices with an action key need this.

The constructor wires up only the two menu items. Logging in goes through `LoginButtonClick` or the menu item, and both end in `LogClick`. Neither text box reacts to the Enter key in this code, so a user who types a name and password still has to reach for the button. The designer probably sets no accept button either, since nothing here depends on one. The natural keyboard flow is Enter to move from the name to the password, and Enter again to log in.

I'll subscribe `KeyDown` handlers on `usernameTextBox` and `passwordTextBox` in the constructor, next to the existing `Click` subscriptions, so all manual wiring stays in one place. Both handlers check `e.KeyCode` against `Keys.Enter` and set `e.Handled` so the key does not also go to the text box. This uses only `System.Windows.Forms`, which the form already imports.

The username handler just calls `passwordTextBox.Focus()`. The password handler calls `LogClick()`, the same path the button uses, but only when `loginButton.Enabled` is true. `LoginTextBox_TextChanged` already keeps that flag in sync with "both fields non-empty", so I reuse it instead of repeating the emptiness test. This also keeps Enter inert after a failed login: `Log(false)` clears the password, which disables the button through TextChanged. The handlers deliberately do not protect against a second Enter while a login is in flight. The button has the same behaviour today, and this change only adds a keyboard route to it.

Examples. With username "admin" and an empty password, Enter in the password box does nothing today, and it still does nothing afterwards because `loginButton.Enabled` is false. With username "admin" and password "secret", Enter in the password box does nothing today. Afterwards it turns on the status bar and starts `AsyncLogin`, exactly as a button click would. Enter in the username box does nothing today and will move focus to the password box. A test should check that Enter with an empty field never calls `LogClick`, and that other keys are not marked handled.

@@ -23,6 +23,8 @@
 
 			settingsMenuItem.Click += SettingsMenuItemClick;
 			aboutMenuItem.Click += AboutMenuItemClick;
+			usernameTextBox.KeyDown += UsernameTextBoxKeyDown;
+			passwordTextBox.KeyDown += PasswordTextBoxKeyDown;
 		}
 
 		#endregion
@@ -94,6 +96,33 @@
 		private void LoginButtonClick(object sender, EventArgs e)
 		{
 			LogClick();
+		}
+
+		/// <summary>
+		/// Enter w polu nazwy użytkownika przechodzi do pola hasła
+		/// </summary>
+		private void UsernameTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+
+			e.Handled = true;
+			passwordTextBox.Focus();
+		}
+
+		/// <summary>
+		/// Enter w polu hasła loguje, gdy guzik logowania jest aktywny
+		/// </summary>
+		private void PasswordTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+
+			e.Handled = true;
+			if (loginButton.Enabled)
+			{
+				LogClick();
+			}
 		}
 
 		#endregion
